Preset data that belongs to an axis can only be read from the process controller one axis at a time. Tolerance files can be written as a whole array, but anyone who wants them back, or the parameter values for every axis, has to write the same loop again.

Please let callers read the tolerance files, and likewise the parameter value files for one definition file, for several axes in one call. Results should come back as an array in the order of the axes given. No axes means an empty array, a failing read should surface unchanged, and a missing transfer or axis collection should be rejected. Existing implementations and callers must keep compiling untouched.

The two reads that depend on an axis, `ReadToleranceFile` and the `ReadParameterValueFile` overload that takes an axis, each accept exactly one `EvmeVan.EntityModel.Axis` and return exactly one file. That is a sensible primitive for talking to the process controller, but it is also all a caller gets. Whoever needs the state of the whole press has to loop, collect and keep the results lined up with the axes.

The write side is already more generous. `WriteTolerances_NT` and `WriteTolerancesAndParameters` both take a `ToleranceFile[]`, so code that wants to fetch the current tolerances, adjust them and send them back works with an array in one direction and with single files in the other. The gap I want to close is therefore on the reading side, and an array is the natural result type because it is the shape the writers accept.

The obvious place for such a read is the interface itself, but that is the wrong one. `SimulationTaskManager` implements `IProcessPresetTransfer`, and `PripTaskManager` carries the same set of methods, so it most likely implements it too. A new interface member would stop them compiling until each had its own copy of the same loop. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, which I would not assume for this project.

Extension methods on `IProcessPresetTransfer` fit better. They need only the single-axis reads that every implementation already provides, they work for the real connection and the simulation alike, and they read like ordinary members at the call site, for example on what `PripConnection.ProcessPresetTransfer` returns. They do need a compiler and framework that know extension methods, which is probably a given here but is worth confirming against the project settings.

I put them in a static class next to the interface, in the same namespace. Anyone who can name `IProcessPresetTransfer` through a using directive then sees the new methods without a further import. The only import the declarations themselves need is `System.Collections.Generic`, since the present ones cover just `System`, `log4net` and the process preset entities.

For the parameter I take `IEnumerable<EvmeVan.EntityModel.Axis>` rather than an array or a params list. A caller may hold its axes in an array, a list or some configuration object, and the method only has to walk them once. I keep the fully qualified `Axis` name because the existing signatures spell it that way.

Take a caller with two axes, A and B. Today it calls `ReadToleranceFile(A)` and `ReadToleranceFile(B)` and puts the two results into an array by hand. With the new method it passes both axes and gets a `ToleranceFile[]` of length 2, where index 0 is what `ReadToleranceFile(A)` returns and index 1 is what `ReadToleranceFile(B)` returns. The same two requests go out in the same order, so the controller notices no difference. If the collection is empty, no request is made and the array has length 0.

The parameter value variant behaves the same way with one extra argument. For A and B and one definition file it calls `ReadParameterValueFile(A, definition)` and then `ReadParameterValueFile(B, definition)`. I pass the definition file through as it is and do not judge it, because what an implementation accepts there is its own decision. If some axes need a different definition file, the caller can group them and make one call per group.

Failures deserve a clear rule. If the read for B throws, the exception leaves the method as it is and the file already read for A is not returned. I prefer that to an array with a hole in it, because a half-filled set could be taken for a complete one and later be written back. If an implementation returns null for an axis instead of throwing, that null stays at its position, so index and axis still match. An axis listed twice is read twice for the same reason.

A missing transfer or axis collection is a different matter, since it is a mistake in the call itself. An extension method can be invoked on a null reference, and without a check the caller would get a bare `NullReferenceException` from inside the loop, or no error at all when the axis collection is empty. Both methods therefore share one small private check that throws `ArgumentNullException` with the parameter name before the first request goes out.

There is one limit I do not want to hide. The reads run one after the other, so they are not a snapshot. `ToleranceChanged` can occur after A has been read and while B is being read, and the result then holds an outdated file for A. Subscribing to the event inside the method and retrying would bring in questions of threading and of when to stop, and the caller is better placed to decide that. I document it on the event and on the new class, so a subscriber knows that it has to read the axis again.

The comments on the interface need to lead people to the new reads, otherwise the next person will write the loop once more. So the interface gets a remark that axis-related data can be read for several axes at once, and the two single-axis reads each point to their counterpart. No signature, event or return text of the interface changes, so existing callers and implementers should have nothing to adapt.

A test can use a small fake of `IProcessPresetTransfer` that records the axes it is asked for and returns a distinct file for each. It should pin down that the order of the requests and of the results matches the input, that an empty collection gives an empty array with no request, and that an exception on the second axis comes through unchanged. It should also check that null for either the transfer or the axes gives an `ArgumentNullException` naming the right parameter, and that the parameter variant hands the same definition file to every read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using EvmeVan.EntityModel.ProcessPreset;
 
@@ -7,6 +8,10 @@
     /// Provides methods to transfer ProcessPresetData like Settings, ParameterFiles and ToleranceFiles
     /// between the ZENTANOR and the press process controller (PC).
     /// </summary>
+    /// <remarks>
+    /// Axis-related data is read for one axis per call. To read it for several axes at once,
+    /// use the methods of <see cref="ProcessPresetTransferExtensions"/>.
+    /// </remarks>
     public interface IProcessPresetTransfer {
 
         /// <summary>
@@ -32,6 +37,10 @@
         /// <summary>
         /// Occurs when the PC tells the ZENTANOR that a tolerance has changed.
         /// </summary>
+        /// <remarks>
+        /// If this event occurs during a read over several axes, an axis which has already been read
+        /// is not read again. The subscriber has to repeat the read for the changed axis.
+        /// </remarks>
         event EventHandler<AxisEventArgs> ToleranceChanged;
 
         event EventHandler<AxisEventArgs> SendProcessPresetData;
@@ -48,6 +57,7 @@
         /// <param name="axis">Instance of the Axis which corresponds to the required parameter settings.</param>
         /// <param name="parameterDefinitionFile">Instance of a ParameterDefinitionFile.</param>
         /// <returns>Parameter-value-file for axisreltated parameter-values</returns>
+        /// <seealso cref="ProcessPresetTransferExtensions.ReadParameterValueFiles"/>
         ParameterValueFile ReadParameterValueFile(EvmeVan.EntityModel.Axis axis, ParameterDefinitionFile parameterDefinitionFile);
 
         /// <summary>
@@ -125,6 +135,7 @@
         /// </summary>
         /// <param name="axis">Instance of the Axis which corresponds to the required tolorances</param>
         /// <returns>Tolerance-file for axis-related tolerances</returns>
+        /// <seealso cref="ProcessPresetTransferExtensions.ReadToleranceFiles"/>
         ToleranceFile ReadToleranceFile(EvmeVan.EntityModel.Axis axis);
 
        /// <summary>
@@ -133,4 +144,62 @@
         /// <returns>ModuleTypeId.</returns>
         int ReadModuleType();
     }
+
+    /// <summary>
+    /// Provides methods to read axis-related ProcessPresetData for several axes with a single call.
+    /// They are available for every implementation of <see cref="IProcessPresetTransfer"/>.
+    /// </summary>
+    /// <remarks>
+    /// The axes are read one after the other, so the result is not a snapshot of the PC:
+    /// data which changes during the call may be outdated in the result.
+    /// </remarks>
+    public static class ProcessPresetTransferExtensions {
+
+        /// <summary>
+        /// Reads the tolerance-files for the given axes from the PC.
+        /// An exception for one axis ends the call; no partial result is returned.
+        /// </summary>
+        /// <param name="transfer">Instance of the transfer which reads the single files.</param>
+        /// <param name="axes">The axes which correspond to the required tolerances.</param>
+        /// <returns>One tolerance-file per axis, in the order of the given axes; empty if there are no axes.</returns>
+        public static ToleranceFile[] ReadToleranceFiles(this IProcessPresetTransfer transfer, IEnumerable<EvmeVan.EntityModel.Axis> axes) {
+            CheckArguments(transfer, axes);
+
+            List<ToleranceFile> toleranceFiles = new List<ToleranceFile>();
+            foreach (EvmeVan.EntityModel.Axis axis in axes) {
+                toleranceFiles.Add(transfer.ReadToleranceFile(axis));
+            }
+            return toleranceFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the parameter-value-files for the given axes and one parameter-definitionfile from the PC.
+        /// An exception for one axis ends the call; no partial result is returned.
+        /// </summary>
+        /// <param name="transfer">Instance of the transfer which reads the single files.</param>
+        /// <param name="axes">The axes which correspond to the required parameter settings.</param>
+        /// <param name="parameterDefinitionFile">Instance of a ParameterDefinitionFile; used for every axis.</param>
+        /// <returns>One parameter-value-file per axis, in the order of the given axes; empty if there are no axes.</returns>
+        public static ParameterValueFile[] ReadParameterValueFiles(this IProcessPresetTransfer transfer, IEnumerable<EvmeVan.EntityModel.Axis> axes, ParameterDefinitionFile parameterDefinitionFile) {
+            CheckArguments(transfer, axes);
+
+            List<ParameterValueFile> parameterValueFiles = new List<ParameterValueFile>();
+            foreach (EvmeVan.EntityModel.Axis axis in axes) {
+                parameterValueFiles.Add(transfer.ReadParameterValueFile(axis, parameterDefinitionFile));
+            }
+            return parameterValueFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Rejects a missing transfer or axis collection before anything is requested from the PC.
+        /// </summary>
+        private static void CheckArguments(IProcessPresetTransfer transfer, IEnumerable<EvmeVan.EntityModel.Axis> axes) {
+            if (transfer == null) {
+                throw new ArgumentNullException("transfer");
+            }
+            if (axes == null) {
+                throw new ArgumentNullException("axes");
+            }
+        }
+    }
 }
